When a hero's healthBarPos attribute holds two positions separated by '|', the general healthBarPos on the loaded SoldierUnit gets its z from text that runs across the separator and includes the start of the second position. The left and right positions are read correctly, so one attribute yields positions that can disagree. For a two-position value, healthBarPos should be exactly the first position, z included, matching the left one. Values with a single position must load as they do today, and so must the left and right positions of heroes. This matters wherever a hero's health bar has a depth offset.

The healthBarPos attribute comes in two shapes: a single "x,y,z" triple, or two triples separated by '|' for a hero. Load reads the attribute twice. The first reading splits the entire text on commas and builds healthBarPos from pieces 0, 1 and 2. The second splits on '|' and builds healthBarPos_left and healthBarPos_right from the separate triples. Only the second reading knows about the separator, and that is the cause of the problem.

With "-1,2,0.5|1,2,0.5", the comma split gives "-1", "2", "0.5|1", "2" and "0.5". So healthBarPos takes x from "-1" and y from "2", which is right, but its z is whatever GameUtils.ToFloat makes of "0.5|1". That text is not a number. I still have to check whether ToFloat throws on it or falls back to some default. The existing tests load a hero whose right position is (1, 3, 0), so it probably falls back quietly, which would hide the mistake whenever the intended z is zero. Whatever the fallback is, the 0.5 has not been read as a clean component, while healthBarPos_left from the same attribute reads it properly.

The remedy is to part the text on '|' before any comma is looked at, and to read each position from one whole triple. For the same input the first triple is "-1,2,0.5", so healthBarPos becomes (-1, 2, 0.5), healthBarPos_left has the same value, and healthBarPos_right is (1, 2, 0.5) as before. For a plain "0,1.5,0" the split on '|' returns the whole text as its only element, and healthBarPos is (0, 1.5, 0) just as it is now.

I considered what healthBarPos ought to mean for a hero. The midpoint of the two triples is conceivable, but x and y already come from the first triple, and moving them would shift bars for any reader of that field. Completing the first triple corrects the one component that is wrong and leaves the other two alone. A narrower repair would be to trim the third comma piece at the '|', but that keeps two competing readings of one attribute, which is how they drifted apart in the first place.

Once healthBarPos is the first triple, it is by definition the same value as healthBarPos_left. Vector3 is a struct, so assigning one field to the other copies it, and later changes to one do not reach the other. Reading the three components then happens in just two situations, the first triple and the optional second, so a small private ParsePosition method holds the comma split and the three ToFloat calls. It uses the same converter as the present code, so number handling does not change.

The condition around the left and right handling checks for a null array and for at least one element. String.Split never returns null, and with a single separator character and no options it always returns at least one element, even for empty text. That check can therefore go without changing any outcome. The exact test for two triples stays: a value with three or more '|' sections still leaves healthBarPos_right at zero, as it does today.

Malformed triples deserve a look too. A first triple with fewer than three components already fails with an index error, at the latest when the left position is built, and it still fails that way. A trailing '|' produces an empty second section, which also still fails on the missing components. I leave both alone, because tolerating bad configuration is a separate decision. A triple with more than three components continues to use only its first three.

The comments need some care as well. The file's opening summary says that up to three positions are filled from the attribute; that remains true, but it should state that the triples are parted first, since that order is the point of the fix. A short remark on the healthBarPos field makes clear that it holds the first triple for heroes too. The existing explanation of how left and right are filled stays accurate.

A test should load a hero with a nonzero z, such as "-1,2,0.5|1,2,0.5", and assert all three positions, with healthBarPos equal to (-1, 2, 0.5). A zero z would prove little if ToFloat does fall back to zero. A second case with a single triple should pin healthBarPos and healthBarPos_left to that triple and healthBarPos_right to zero. The existing assertions, the hero's right position and the warrior's (0, 2.5, 0), should hold unchanged.

@@ -2,7 +2,8 @@
  * Holds one soldier unit definition read from an XML element's attributes, used by the
  * configuration loader's filtered lookups. Load converts the integer fields directly and reads
  * scale with the invariant culture. It treats isHero as true only for the exact text "1", and
- * fills up to three health bar positions from the healthBarPos attribute.
+ * fills up to three health bar positions from the healthBarPos attribute. That attribute is
+ * parted into its '|' separated triples first, so each position is read from one whole triple.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public string prefab;
     public float scale;
 
+    // First (or only) triple of the attribute, for heroes as well.
     public Vector3 healthBarPos;
     public Vector3 healthBarPos_left;// Hero - for healthbar
     public Vector3 healthBarPos_right;
@@ -36,40 +38,32 @@
         ret.prefab = node.GetValue("@prefab");
         ret.scale = (float)System.Convert.ToDouble(node.GetValue("@scale"), System.Globalization.CultureInfo.InvariantCulture);
 
-        // Comma-separated x,y,z, so "0,1.5,0" gives (0, 1.5, 0).
-        string[] posHpBar = node.GetValue("@healthBarPos").Split(',');
-        ret.healthBarPos = new Vector3(
-                                        GameUtils.ToFloat(posHpBar[0]),
-                                        GameUtils.ToFloat(posHpBar[1]),
-                                        GameUtils.ToFloat(posHpBar[2])
-        );
+        // Part the triples before reading any commas, otherwise the z of the first triple
+        // would run into the x of the second.
+        string[] posHpBars = node.GetValue("@healthBarPos").Split('|');
+        ret.healthBarPos = ParsePosition(posHpBars[0]);
 
         // Hero - for healthbar
-        string[] posHpBarLeft = node.GetValue("@healthBarPos").Split('|');
         // A hero value may hold two triples separated by '|', so "-1,2,0|1,2,0" gives left
         // (-1,2,0) and right (1,2,0). With no '|', left is set from the single triple and right
         // stays at zero.
-        if (posHpBarLeft != null && posHpBarLeft.Length >= 1)
+        ret.healthBarPos_left = ret.healthBarPos;
+        if (posHpBars.Length == 2)
         {
-            string[] posHpBarLeftStr = posHpBarLeft[0].Split(',');
-
-            ret.healthBarPos_left = new Vector3(
-                                            GameUtils.ToFloat(posHpBarLeftStr[0]),
-                                            GameUtils.ToFloat(posHpBarLeftStr[1]),
-                                            GameUtils.ToFloat(posHpBarLeftStr[2])
-            );
-
-            if (posHpBarLeft.Length == 2)
-            {
-                string[] posHpBarRightStr = posHpBarLeft[1].Split(',');
-                ret.healthBarPos_right = new Vector3(
-                                            GameUtils.ToFloat(posHpBarRightStr[0]),
-                                            GameUtils.ToFloat(posHpBarRightStr[1]),
-                                            GameUtils.ToFloat(posHpBarRightStr[2])
-                );
-            }
+            ret.healthBarPos_right = ParsePosition(posHpBars[1]);
         }
 
         return ret;
     }
+
+    // Comma-separated x,y,z, so "0,1.5,0" gives (0, 1.5, 0).
+    private static Vector3 ParsePosition(string triple)
+    {
+        string[] parts = triple.Split(',');
+        return new Vector3(
+                            GameUtils.ToFloat(parts[0]),
+                            GameUtils.ToFloat(parts[1]),
+                            GameUtils.ToFloat(parts[2])
+        );
+    }
 }
